Linking, unlinking or moving several things at once on a building part only works when the sequence is one of the SDK-backed collections. A caller who has picked out a few devices in a List<IDevice>, or filtered some child parts, gets an InvalidCastException although every element is perfectly usable, and has to loop by hand. Link, Unlink and Move should accept any sequence of our own adapters, including an empty one. SDK-backed collections must keep working as they do today. An element that is not one of our adapters should be refused before anything in the project is altered.

The three sequence methods on this class promise more than they deliver. Link and Unlink are declared with IEnumerable<IDevice>, and Move with IEnumerable<IBuildingPart>, yet each body casts the whole sequence to one concrete class, DeviceCollectionAdapter or BuildingPartCollectionAdapter, and passes its RawObject on. The comments admit it: the one in Link says that a List<IDevice> or an EnumerableDeviceAdapter fails the cast.

That restriction hurts exactly where a sequence overload is most useful. Someone who wants to put a selection of devices into a room has a list or a filtered query, not a complete SDK collection. The comment's advice, to collect devices through something like InstallationAdapter.AllDevices, only helps when every device in the installation is meant. So the caller has to write a loop around the single-item overload.

The elements are not the obstacle. The single-device overloads already cast an IDevice to DeviceAdapter and hand its RawObject to the SDK, and the single-part Move does the same with BuildingPartAdapter. BuildingPartCollectionAdapter creates a BuildingPartAdapter for each part it returns by index or while iterating, so parts picked out of such a collection already carry what the SDK needs. Only the container is of the wrong type.

Take a List<IDevice> holding three DeviceAdapter objects. Under the present lines, Link casts the list to DeviceCollectionAdapter, throws InvalidCastException, and links nothing. Under the new lines the `as` conversion gives null, the three elements are gathered as DeviceAdapter, and the SDK's Link is called three times in list order. An empty list fails the same cast today; afterwards it results in no SDK call at all, which is the sensible meaning of linking nothing.

I keep the collection path as it is for the collections that work now. When the argument is a DeviceCollectionAdapter or a BuildingPartCollectionAdapter, its RawObject still goes to the SDK in one call. Looping over everything would be simpler to write, but it would turn one SDK operation into many, and I have no grounds to assume that the two are equivalent in speed or in how the SDK treats the operation as a whole.

The other route would be to build a raw list and give that to the SDK's own sequence overload. That depends on what parameter type the SDK declares there, and the present calls only prove that it accepts the RawObject of the two collection adapters. The single-item calls, by contrast, are already made in this class with precisely the values I would pass. Going item by item therefore rests on something known to work.

Before the loop I gather the elements into a list of adapters, for two reasons. The first is refusal: if the second of three devices is some foreign IDevice, a direct loop would link the first and then throw, leaving the project half altered. Gathering first means the foreign element is found while nothing has been touched. It raises InvalidCastException, the same type that a wrong argument raises today, with a message naming the position and the expected adapter. For that example the position is 1, counted from zero.

The second reason is lazy sequences. A natural use of Move is to filter the BuildingParts of one part and move the matches into another. Such a query reads the source while it is being walked, and every move probably changes that very source, so enumeration could fail or skip parts. With the matches collected first, the query is finished before the first Move is made. The same applies to Unlink when the devices come from a query over something that the unlinking alters.

Null needs a word. A null sequence today passes the cast and then fails with NullReferenceException when RawObject is read. With the new lines it is not a collection adapter, so it reaches the foreach in the gathering step and fails with the same exception type there. A null element cannot be used either, and the `as` check catches it together with foreign elements, so it too is refused before any SDK call and does not blow up halfway through.

What I cannot promise is an all-or-nothing result once the SDK calls have begun. If the SDK itself rejects the third device, the first two stay linked. Undoing them would mean guessing which links existed beforehand, so I leave that alone and say so in the comment on the shared method. Duplicates are passed on as they come, too; whether linking the same device twice is harmless is for the SDK to decide, just as it is when a caller invokes the single overload twice.

The gathering step is the same for devices and parts, so one private generic method serves all three callers, with the interface and the adapter class as type parameters. It needs List<T>, hence a using for System.Collections.Generic. The public signatures stay exactly as they are, so existing calls compile unchanged. The comments that describe the old cast rule become false and have to be rewritten, the one at the top included, since it says that each method casts its argument back.

Tests should pin down a few things, provided SDK objects can be had in a test project, which still has to be checked. A list of several DeviceAdapter objects ends up linked, and unlinked again by Unlink with the same list. A lazily filtered selection of child parts moves completely. An empty list changes nothing. A list with a valid device followed by a foreign one throws InvalidCastException and leaves the valid one unlinked. Finally, a DeviceCollectionAdapter still links in full, so that the original path is guarded as well.

@@ -1,14 +1,17 @@
 /*
  * Wraps one SDK building part. It forwards texts, number and type, and wraps child parts, linked
  * devices, the parent part and the current line. Link, Unlink and Move take interface values but
- * must receive this program's own adapter classes, because each casts its argument back to reach
- * RawObject for the SDK. Child parts come through BuildingPartCollectionAdapter, which creates
+ * must receive this program's own adapter classes, because each needs RawObject for the SDK. The
+ * sequence overloads accept any sequence of those adapters: an SDK-backed collection is handed
+ * over whole, anything else item by item.
+ * Child parts come through BuildingPartCollectionAdapter, which creates
  * these adapters again for each element, so the part tree is walked through new wrappers at every
  * step.
  */
 namespace DranoTra.Ets.Sdk.Project
 {
     using System;
+    using System.Collections.Generic;
     using global::Knx.Ets.Sdk.Project;
     using global::Knx.Ets.Common.Types.Enumerations;
 
@@ -160,10 +163,19 @@
 
         public void Link(System.Collections.Generic.IEnumerable<IDevice> devices)
         {
-            // The sequence must actually be a DeviceCollectionAdapter. A List<IDevice> or an
-            // EnumerableDeviceAdapter fails the cast, so collect devices through an SDK-backed
-            // collection such as InstallationAdapter.AllDevices.
-            this.m_buildingPart.Link(((DeviceCollectionAdapter)(devices)).RawObject);
+            // An SDK-backed collection such as InstallationAdapter.AllDevices goes to the SDK in
+            // one call. Any other sequence, for example a List<IDevice>, is linked device by
+            // device and may hold only DeviceAdapter elements.
+            DeviceCollectionAdapter deviceCollection = devices as DeviceCollectionAdapter;
+            if (deviceCollection != null)
+            {
+                this.m_buildingPart.Link(deviceCollection.RawObject);
+                return;
+            }
+            foreach (DeviceAdapter device in CollectAdapters<IDevice, DeviceAdapter>(devices))
+            {
+                this.m_buildingPart.Link(device.RawObject);
+            }
         }
 
         public void Move(IBuildingPart sourceBuildingPart)
@@ -175,21 +187,60 @@
 
         public void Move(System.Collections.Generic.IEnumerable<IBuildingPart> sourceBuildingParts)
         {
-            // Same cast rule as the Link overloads: only a BuildingPartCollectionAdapter is
-            // accepted, such as one from BuildingParts or InstallationAdapter.Buildings.
-            this.m_buildingPart.Move(((BuildingPartCollectionAdapter)(sourceBuildingParts)).RawObject);
+            // Same rule as for Link: a collection from BuildingParts or
+            // InstallationAdapter.Buildings is moved in one call, other sequences part by part.
+            BuildingPartCollectionAdapter partCollection = sourceBuildingParts as BuildingPartCollectionAdapter;
+            if (partCollection != null)
+            {
+                this.m_buildingPart.Move(partCollection.RawObject);
+                return;
+            }
+            foreach (BuildingPartAdapter part in CollectAdapters<IBuildingPart, BuildingPartAdapter>(sourceBuildingParts))
+            {
+                this.m_buildingPart.Move(part.RawObject);
+            }
         }
 
         public void Unlink(System.Collections.Generic.IEnumerable<IDevice> devices)
         {
-            // Mirrors the Link overloads, with the same requirement that the sequence be a
-            // DeviceCollectionAdapter.
-            this.m_buildingPart.Unlink(((DeviceCollectionAdapter)(devices)).RawObject);
+            // Mirrors the Link overload for sequences, with the same rule for the elements.
+            DeviceCollectionAdapter deviceCollection = devices as DeviceCollectionAdapter;
+            if (deviceCollection != null)
+            {
+                this.m_buildingPart.Unlink(deviceCollection.RawObject);
+                return;
+            }
+            foreach (DeviceAdapter device in CollectAdapters<IDevice, DeviceAdapter>(devices))
+            {
+                this.m_buildingPart.Unlink(device.RawObject);
+            }
         }
 
         public void Unlink(IDevice device)
         {
             this.m_buildingPart.Unlink(((DeviceAdapter)(device)).RawObject);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before the caller changes anything. A foreign or null element is
+        /// thus refused up front, and a lazy query over the project is finished before the project
+        /// changes. If the SDK rejects an item later, the items before it stay processed.
+        /// </summary>
+        private static List<TAdapter> CollectAdapters<TInterface, TAdapter>(IEnumerable<TInterface> items)
+            where TAdapter : class
+        {
+            List<TAdapter> adapters = new List<TAdapter>();
+            foreach (TInterface item in items)
+            {
+                TAdapter adapter = item as TAdapter;
+                if (adapter == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The element at position {0} is not a {1}.", adapters.Count, typeof(TAdapter).Name));
+                }
+                adapters.Add(adapter);
+            }
+            return adapters;
         }
     }
 }
